The collection level bar shows how full the current level is only as a sprite width. Players can read how many points remain and which level comes next, but not how many they have already earned in this level or how many the level takes in total. Let a dialog optionally show that as earned out of total, for example "50 / 100", with the earned number climbing in step with the bar and ending on the exact value. Dialogs that do not set this up must look and behave as they do today.

The component already works out what the player would like to read. Inside the bar branch of Start it subtracts CurrentLevelPoints from CurrentPoints and from NextLevelPoints, divides one by the other and turns the result into a pixel width. The two differences are then thrown away. The only text, going by the header comment, is the translated label with the points still needed and the next level number, so the earned share exists on screen purely as a length.

I want a second, optional UILabel that prints the two differences. It is a serialized field, ProgressLabel, next to Bar, and an unassigned one is skipped, the way the file treats Bar itself. Existing prefabs have nothing assigned there, so they get the same bar and the same tween. The text is two numbers and a slash, so I see no need for a new translation key; the existing translated label stays untouched.

For the count-up, the obvious alternative is a second tween on a points property. That would need another public property kept under a fixed name, as the comment on VisibleLevel warns, plus a second callback guarding against a destroyed dialog. It would also be two animations that merely happen to run together. VisibleLevel already moves from zero to the final width and OnLevelChanged already runs on each update, so I derive the number from that: earned points times VisibleLevel divided by the target width. Whatever easing the tween uses, the number follows the fill.

That means the target width and the two differences have to outlive Start, so they become fields. I keep the differences as long. The summary values are probably ints, which widen without a cast, and the multiplication by a pixel width then has room to spare. Multiplying before dividing matters too: when VisibleLevel equals the target width, the result is exactly the earned points, with no rounding left over at the end.

Take the example in the existing comment: CurrentLevelPoints 100, NextLevelPoints 200, CurrentPoints 150 and an OriginalWidth of 300. Today the bar grows to 150 pixels and nothing says 50 or 100. With the label assigned it begins at "0 / 100", reads "25 / 100" when the bar is 75 pixels wide, and finishes at "50 / 100" at 150 pixels. The percent is still 0.5, because the same two differences are still divided as floats.

The awkward case is a fill that truncates to nothing. With a level running from 1000 to 2000, 1003 current points and the same 300 pixel bar, the width comes out at 0.9 and is cut to 0. Scaling by a zero target would divide by zero, and there is no movement to follow anyway, so the label shows "3 / 1000" at once. A missing bar ends up in the same place: the target width stays 0, no tween is created, and the label simply prints the final value. For that reason the first label update sits after the bar branch and not inside it.

If the next level's threshold equals the current one, the float division already gives no meaningful percentage today. I leave the bar's arithmetic alone there. The integer division in the label is only by the target width and only when that is positive, so the label adds no new exception, though it could read "0 / 0". Whether the summary can ever look like that at the top level still has to be checked.

A test should pin the start, middle and end texts for the 100, 200, 150 example, the immediate "3 / 1000" for the sub-pixel fill, and the final value with no bar assigned. It should also confirm that, with no progress label, the bar still ends at 150 pixels. The header comment describes what the component displays, so it gains a sentence about the new count.

@@ -1,7 +1,8 @@
 /*
  * Shows progress from the current collection level to the next. A translated label gives the
  * points still needed and the next level number. A bar sprite's width tweens from zero to the
- * share of the level already earned.
+ * share of the level already earned. An optional second label counts up the points earned within
+ * the level, in step with the bar.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,7 @@
     {
         [SerializeField] private UILabel ToNextLevelLabel;
         [SerializeField] private UISprite Bar;
+        [SerializeField] private UILabel ProgressLabel;	// optional, e.g. "50 / 100"
         [SerializeField] private float TweenTime = 1.0f;
 
         public int VisibleLevel { get; set; }	// We use this for the tween, so don't rename/delete it.
@@ -27,6 +29,14 @@
         /// so the fill scales against the inspector width.
         /// </summary>
         private int OriginalWidth;
+
+        /// <summary>
+        /// The bar width that the tween ends on. Stays zero when there is no bar.
+        /// </summary>
+        private int TargetWidth;
+
+        private long EarnedPoints;	// points earned since the current level began
+        private long LevelPoints;	// points between the current level and the next
 
         private void Awake()
         {
@@ -50,18 +60,23 @@
                 ToNextLevelLabel.text = Lang.Tran( "titan-collection-to-next-level", dict );
             }
 
+            EarnedPoints = summary.CurrentPoints - summary.CurrentLevelPoints;
+            LevelPoints = summary.NextLevelPoints - summary.CurrentLevelPoints;
+
             if( Bar != null )
             {
                 Bar.width = 0;
                 // For example, with CurrentLevelPoints 100, NextLevelPoints 200 and CurrentPoints
                 // 150, percent is 0.5, so an OriginalWidth of 300 tweens VisibleLevel up to 150.
-                float percent = (float)( summary.CurrentPoints - summary.CurrentLevelPoints) / ( summary.NextLevelPoints - summary.CurrentLevelPoints );
-                int width = (int)( OriginalWidth * percent );
+                float percent = (float)EarnedPoints / LevelPoints;
+                TargetWidth = (int)( OriginalWidth * percent );
                 var parms = new TweenParms();
-                parms.NewProp( "VisibleLevel", width );
+                parms.NewProp( "VisibleLevel", TargetWidth );
                 parms.OnUpdate( OnLevelChanged );
                 HOTween.To( this, TweenTime, parms );
             }
+
+            UpdateProgressLabel();
         }
 
         private void OnLevelChanged()
@@ -69,7 +84,30 @@
             if( this != null )	// dialog can be destroyed before tween completes
             {
                 Bar.width = VisibleLevel;
+                UpdateProgressLabel();
             }
+        }
+
+        /// <summary>
+        /// Shows the points earned within this level out of the points the level takes. While the
+        /// bar fills, the earned points are scaled by the share of the fill already drawn, so both
+        /// reach their final value together.
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            if( ProgressLabel == null )
+            {
+                return;
+            }
+
+            // Without a bar, or with a fill under one pixel wide, there is nothing to count along with.
+            long points = EarnedPoints;
+            if( TargetWidth > 0 )
+            {
+                points = EarnedPoints * VisibleLevel / TargetWidth;
+            }
+
+            ProgressLabel.text = points + " / " + LevelPoints;
         }
     }
 }
